Markers created through OracleVSGTextMarkerClient can only show a tip. When the user double-clicks the marked text or its glyph, nothing happens, and the code that placed the marker has no way to find out. Callers should be able to supply an optional handler when creating a marker, have it run on either kind of double click, and be told which marker was hit. The editor must also see that double click as an available command. Markers created without a handler, including all existing calls, must behave exactly as they do now.

The client is the object the text buffer calls back when something happens to a marker, so it is the natural place to learn about a double click. Today that information arrives and is dropped: ExecMarkerCommand receives the marker and the item number and returns S_OK without looking at either. A caller that wants to jump to an error's details, or open a related view, gets no signal at all.

There is a second half to the gap. The editor asks through GetMarkerCommandInfo whether an item is available, and the answer belongs in the pcmdf array. The present code assigns null to the pcmdf parameter, which only changes the local reference; the array the editor passed in keeps whatever it held. So no item is ever marked as supported or enabled. Filling in ExecMarkerCommand alone would therefore probably not be enough, since the editor has little reason to execute something that was never reported as available. Both callbacks have to agree on the same set of items.

I take the handler as an EventHandler given at construction, beside the tip text. A public event on the client would be the other obvious form, but CreateMarker builds the client itself and only hands back the marker, so a caller would have nothing to subscribe to. Passing the handler through CreateMarker fits how the class is already used. EventHandler also avoids a custom delegate type, and its sender slot can carry the IVsTextMarker that was hit, so one handler can serve many markers and still tell them apart.

Compatibility matters because OracleVSGWindowPane already calls CreateMarker with the marker type, span and tip text first. I keep that signature and have it forward to a longer overload with a null handler. The new parameter sits next to the tip text, and the out parameter stays last. The two overloads differ in parameter count, so no existing call can become ambiguous. The one-argument constructor likewise chains to the new one with null, and the stored tip text is the same as before.

Which items count as activation is a small decision that I want in one place. MarkerCommandValues, in the text manager interop library the file already imports, has separate values for a double click on the body and on the glyph. Both mean the same thing to a user, so a private helper accepts either. I leave out the single click on the glyph, because a click there is easily made by accident, and I leave out the context menu items, because reporting those would add entries to a menu nobody asked to change.

Take a client with the tip "Unknown column" and a handler, queried for mcvBodyDoubleClickCommand with one-element arrays, the flags starting at 0. Under the present lines the text becomes "Unknown column", the flag stays 0, and the later ExecMarkerCommand does nothing. Under the new lines the text is the same, the flag becomes 3, which is supported plus enabled, and ExecMarkerCommand calls the handler once with the marker as sender. For item mcvFirstContextMenuCommand on that same client, the result is as it is today: the text is filled, the flag stays 0, and executing it does nothing.

The flag values are the two OLECMDF bits. I write them as a private constant with a comment rather than bring in the OLE interop namespace, because nothing here shows that the project references that assembly, and two stable bits do not justify a new dependency. In the activation branch I check each array for null before writing to it. A double click has no menu entry to label, so the editor may well ask for the flags without supplying a text array. The path for everything else keeps its present assignments, so its behaviour does not shift.

Two consequences deserve a thought. The client now holds a reference to whatever the handler belongs to, probably a window pane, for as long as the buffer holds the client. That seems acceptable, since the marker is only useful while its owner exists, but a caller should remove its markers when it goes away. Also, an exception thrown by the handler leaves ExecMarkerCommand and reaches the editor through interop. I do not swallow it, because hiding a failure in the caller's code here would make it very hard to find.

The comment at the top says that every callback other than the two text ones does nothing. That stops being true once a handler is present, so it has to describe the activation path as well.

A test can drive the client directly through IVsTextMarkerClient. It should pin down that both double-click items report 3 and run the handler exactly once with the right sender, that a context menu item does neither, and that a null text array is tolerated for a double click. It should also confirm that a client built without a handler leaves the flags array untouched, still returns the tip text, and answers S_OK to ExecMarkerCommand. A fake buffer could then check that the shorter CreateMarker still passes on the same span and result.

@@ -2,9 +2,11 @@
  * Supplies tip text for text line markers. CreateMarker builds a client holding the text, asks the
  * text buffer for one marker over the given span, and hands back the marker only when the call
  * succeeds, returning the HRESULT either way. The buffer later calls back through
- * IVsTextMarkerClient, where GetTipText and GetMarkerCommandInfo return the stored text and the
- * other callbacks do nothing.
+ * IVsTextMarkerClient, where GetTipText and GetMarkerCommandInfo return the stored text. When the
+ * client holds an activation handler, a double click on the marker's text or glyph is reported as
+ * available and ExecMarkerCommand runs the handler. The other callbacks do nothing.
  */
+using System;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
 
@@ -12,7 +14,11 @@
 {
 	public class OracleVSGTextMarkerClient : IVsTextMarkerClient
 	{
+		// OLECMDF_SUPPORTED | OLECMDF_ENABLED
+		private const uint CommandAvailable = 0x1 | 0x2;
+
 		private string m_tipText;
+		private EventHandler m_activated;
 		
 		/// <summary>
 		/// Tip text defaults to empty rather than null when none is given.
@@ -23,14 +29,38 @@
 		}
 
 		public OracleVSGTextMarkerClient(string tipText)
+			: this(tipText, null)
+		{
+		}
+
+		/// <summary>
+		/// The activated handler runs when the marker is double-clicked, with the marker as sender.
+		/// Null means a double click does nothing.
+		/// </summary>
+		public OracleVSGTextMarkerClient(string tipText, EventHandler activated)
 		{
 			m_tipText = tipText;
+			m_activated = activated;
+		}
+
+		private static bool IsActivationItem(int item)
+		{
+			return item == (int) MarkerCommandValues.mcvBodyDoubleClickCommand
+				|| item == (int) MarkerCommandValues.mcvGlyphDoubleClickCommand;
 		}
 
 		public static int CreateMarker(MARKERTYPE markerType, TextSpan span, string tipText, IVsTextLines textlines, out IVsTextLineMarker textLineMarker)
 		{
+			return CreateMarker(markerType, span, tipText, null, textlines, out textLineMarker);
+		}
+
+		/// <summary>
+		/// Creates a marker that also runs the activated handler when it is double-clicked.
+		/// </summary>
+		public static int CreateMarker(MARKERTYPE markerType, TextSpan span, string tipText, EventHandler activated, IVsTextLines textlines, out IVsTextLineMarker textLineMarker)
+		{
 			textLineMarker = null;
-			OracleVSGTextMarkerClient client = new OracleVSGTextMarkerClient(tipText);
+			OracleVSGTextMarkerClient client = new OracleVSGTextMarkerClient(tipText, activated);
 			// The buffer fills this one-element array with the new marker on success;
 			// textLineMarker stays null on failure.
 			IVsTextLineMarker[] requestedTextMarkers = new IVsTextLineMarker[1];
@@ -49,6 +79,19 @@
 
 		int IVsTextMarkerClient.GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
 		{
+			if (m_activated != null && IsActivationItem(iItem))
+			{
+				// A double click has no menu entry, so the text array may be missing.
+				if (pbstrText != null)
+				{
+					pbstrText[0] = m_tipText;
+				}
+				if (pcmdf != null)
+				{
+					pcmdf[0] = CommandAvailable;
+				}
+				return VSConstants.S_OK;
+			}
 			pcmdf = null;
 			pbstrText[0] = m_tipText;
 			return VSConstants.S_OK;
@@ -72,6 +115,10 @@
 
 		int IVsTextMarkerClient.ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
 		{
+			if (m_activated != null && IsActivationItem(iItem))
+			{
+				m_activated(pMarker, EventArgs.Empty);
+			}
 			return VSConstants.S_OK;
 		}
 
